When the portal sends the playlist as a plain list of URLs instead of a list of objects, every element is silently dropped. The player then falls back to the flat single-item keys, which are usually absent in that case, and the index is reset to 0. The portal should be able to send bare URL strings, alone or mixed with the object form, and get one entry per URL with the requested index honoured. Empty strings and other non-object values should still be skipped quietly. The flat single-item format and a playlist given as a single string must keep working as they do today.

`PlayOptions.From` reads the "playlist" value only when it is an `IEnumerable`. It then walks it with `OfType<IDictionary<string, object>>()`, so every element that is not a string-keyed dictionary is thrown away. If nothing survives, the single-item block builds one entry from the flat "url", "title" and "subtitle" keys and forces `Index` to 0. A list of URL strings is a natural thing for a portal to send when it has no titles to give. Today that list reaches this fallback. The flat url is probably not set in that case, so the player gets a single entry with a null `Url` instead of the list it was asked to play.

I want element handling to be a per-element decision instead of a type filter. A dictionary produces an entry exactly as now: `StringValue` for "url", "title" and "subtitle". A non-empty string produces an entry whose `Url` is that string and whose `Title` and `Subtitle` stay null. A dictionary without a title already gives a null `Title` today, so the player probably copes with that. Anything else gives nothing: null, an empty string, a number, or a nested list. I'll put this in a small private helper that returns a `PlayEntry` or null, and the loop adds only non-null results. That keeps the loop short and keeps the dictionary mapping written once.

An empty string is skipped rather than turned into an entry. It carries no information and would only produce an entry the player cannot open. I'm not extending that rule to dictionaries with a missing or empty "url". They are accepted today, and dropping them would shift indices for callers that work correctly now.

One subtlety is a bare string as the playlist value. Today it passes the `IEnumerable` test, yields no dictionaries and falls through to the single-item case, as the existing comment says. Once the loop looks at raw elements, iterating a string yields boxed chars. Those are neither dictionaries nor strings, so they would still be skipped, but that depends on an accident. I'll exclude strings explicitly in the condition and rewrite the comment to say so. The observable behaviour for that input stays the same.

`Index` is still clamped after the loop, and it still refers to positions in the filtered list. Skipped elements do not count toward it, just as skipped non-dictionaries don't today. The single-item fallback and its `Index = 0` reset are unchanged, and they still apply whenever the filtered list ends up empty, for example when every element is an empty string.

Take a playlist of ["a.m3u8", "b.m3u8"] with index 1 and no flat url. Today the dictionary filter yields nothing. `Playlist` becomes one entry with `Url` null, and `Index` becomes 0. After the change, `Playlist` has two entries with `Url` "a.m3u8" and "b.m3u8", and `Index` stays 1. A mixed list [{url: "x"}, "", 5, "y"] with index 2 today gives one entry "x" and `Index` 0 after the clamp against a count of 1. After the change it gives entries "x" and "y", and index 2 clamps to 1.

Callers read `Playlist`, `Index` and the count exactly as before, and `PlayEntry` keeps its fields. The JSON deserializer hands arrays over as enumerables of dictionaries and strings, so no caller needs to change. The file header comment describes where entries come from, so I'll amend it to mention URL strings. The `System.Linq` import stays even if nothing uses it any more.

Tests should cover these cases:
- an all-string playlist with an in-range index that must be preserved
- a mixed list where empty strings and numbers are skipped and the index is clamped against the surviving count
- an all-empty-string list that falls back to the flat keys with `Index` 0
- a playlist value that is itself a string, which must still behave like the single-item format
- the existing dictionary-only input, which must produce identical entries

@@ -1,7 +1,7 @@
 /*
  * Turns the loosely typed dictionary from the portal into typed options with a playlist that is
- * never empty. Entries come from a playlist list, or else from flat keys, and Index is then
- * clamped into range.
+ * never empty. Entries come from a playlist list, whose elements may be dictionaries or plain
+ * URL strings, or else from flat keys, and Index is then clamped into range.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +47,16 @@
             o.UserAgent = StringValue(d, "userAgent");
 
             object pl;
-            // A string value also passes this test but yields no dictionaries, so it falls through
-            // to the single-item case.
-            if (d.TryGetValue("playlist", out pl) && pl is System.Collections.IEnumerable)
+            // A bare string is not taken as a list of entries, so it falls through to the
+            // single-item case.
+            if (d.TryGetValue("playlist", out pl) && pl is System.Collections.IEnumerable && !(pl is string))
             {
-                // Elements that are not string-keyed dictionaries are skipped without error.
-                foreach (var e in ((System.Collections.IEnumerable)pl).OfType<IDictionary<string, object>>())
+                // Each element may be a string-keyed dictionary or a plain URL string; anything else,
+                // and empty URL strings, are skipped without error.
+                foreach (object e in (System.Collections.IEnumerable)pl)
                 {
-                    o.Playlist.Add(new PlayEntry {
-                        Url = StringValue(e, "url"), Title = StringValue(e, "title"), Subtitle = StringValue(e, "subtitle") });
+                    PlayEntry entry = EntryFrom(e);
+                    if (entry != null) o.Playlist.Add(entry);
                 }
             }
             if (o.Playlist.Count == 0)
@@ -71,6 +72,24 @@
             return o;
         }
 
+        // Builds one playlist entry from a list element: a dictionary gives url, title and subtitle,
+        // a non-empty string is taken as the url alone. Any other value gives null.
+        private static PlayEntry EntryFrom(object e)
+        {
+            IDictionary<string, object> m = e as IDictionary<string, object>;
+            if (m != null)
+            {
+                return new PlayEntry {
+                    Url = StringValue(m, "url"), Title = StringValue(m, "title"), Subtitle = StringValue(m, "subtitle") };
+            }
+            string url = e as string;
+            if (!string.IsNullOrEmpty(url))
+            {
+                return new PlayEntry { Url = url };
+            }
+            return null;
+        }
+
         internal static string StringValue(IDictionary<string, object> x, string k)
         {
             object v;
